Saving a shortcut before the user's shortcuts have been loaded makes that one item look like the whole list, and an existing shortcut is reported as added, not edited. Deleting before loading is silently ignored. Deleting the last shortcut can bring it back on the next read, and a read overlapping a load can see half a list. Saves and deletes should always apply to the full set and match by key, including duplicates. An emptied list should stay empty until dropped. Reads and changes should still work when settings or cache hold no global information yet.

The root of this is that `_shortCuts` has no reliable meaning. Its comment says null is "not loaded" and that an empty list is treated the same way, yet Update creates an empty list of its own and hands the item to Add, which puts it in. From then on GetShortCuts sees that `_shortCuts.Any()` is true and returns the list without looking at the settings or the cache. A list holding one freshly saved item is indistinguishable from a complete one.

Take settings with User abbreviations "abc" and "mtg" and nothing loaded yet. Saving "abc" with new text makes Update create an empty list, find no match, keep the action at "add" and store the item. The next GetShortCuts returns only "abc"; "mtg" is gone from view, and telemetry has recorded an add for what is really an edit. With the load done first, the list holds both, the old "abc" is taken out, the action is "edit", and the next read yields "mtg" and the new "abc".

Delete goes wrong in the opposite direction. With a null list it returns at once, so neither `_syncManager.Delete` nor the "delete" event happens, and the user's request vanishes without a word. The service is registered as a lazy singleton, so a single instance serves the whole program, and a delete arriving after Dispose has cleared the list is a realistic way to land there. Loading first gives Delete the same footing as Update. A caller will notice this: a delete that used to do nothing in that state now reaches the sync manager.

The third symptom comes from treating empty as unloaded. If the settings hold only "abc" and the user deletes it, the list becomes empty, and the next GetShortCuts refills it from the settings. Unless the sync manager has also updated those sources, which still has to be checked, "abc" reappears. I want a list emptied by the user to count as loaded, so the test becomes a plain null check and the emptied list is returned as it is.

I can't simply declare every empty result final, though. The first read may well happen before the global information has arrived, and today an empty list means the next read tries again. That is worth preserving. So GetShortCuts stores a loaded list only when it contains something. A load that finds nothing returns an empty list and leaves the field null, while a list that was filled and then emptied stays set.

A separate "loaded" flag would also work, but it would add a second piece of state to keep in step with the list, with Dispose having to reset both. Null against non-null already carries everything needed once nobody publishes an incomplete list. Another option is to remember deleted keys and filter them from each reload, but that needs rules for saving a deleted key again and for when to forget the keys, and it would do nothing for saves made before a load.

The load itself needs reshaping, because the present code assigns the settings entries to the field and only then awaits the cache. With "abc" in the settings and "abc" plus "mtg" in the cache, a second call during that wait finds a non-empty list and returns it with only "abc" inside. Building the result in a local list inside a separate LoadShortCuts means other calls see either nothing or the finished set. The merge rule stays the same: settings entries win, and a cached abbreviation joins only if its key is absent from the growing list.

Overlapping loads need one more check. Suppose a read and a save both start with a null field. The save finishes first, publishes its list and adds its item; if the read then assigned its own result, the new item would be lost. So GetShortCuts looks at the field again after the wait and returns the list that is already there. Both calls may read the sources, which is harmless. I don't see a need for a lock, since these calls probably come from the UI context, but that is an assumption and not something this code enforces.

Making changes depend on the load introduces a risk that has to be dealt with in the same step. Today Update doesn't touch the settings or the cache, so it works even when neither holds global information. LoadShortCuts therefore has to accept a missing GlobalInfo, a missing cached response, and missing abbreviations in either. An absent source contributes nothing, and the other one still counts. Reads benefit as well: today a null `serviceResponse` fails at `serviceResponse.Response`.

There is a related subtlety in failures. At present, a load that throws while reading the cache leaves the settings entries in the field, so a later read returns them. With a local list nothing is kept, and a cache service that throws keeps throwing, now from saves and deletes too. I expect a miss to come back as null, which is handled, but that behaviour of `_cacheService` should be confirmed. I would rather let a real read error surface than swallow every exception and pass off a partial list as complete.

Matching needs to be uniform too. Delete uses `_shortCuts.Remove(sc)`, which goes by the item's equality; unless ShortCut defines equality by key, an instance obtained before a reload doesn't match its reloaded counterpart. Update compares keys but removes only the first match. The settings entries are taken without checking for duplicates, so two items with the same key can coexist. A small RemoveByKey that removes all matches and reports whether there were any serves both callers, and its result decides between "edit" and "add".

Add keeps its own creation of the list. It is still needed in exactly one situation: the load before a save found nothing and left the field null. RemoveByKey must tolerate that null as well, and then simply reports no match. One limit remains: after a save into such an empty state, the list counts as loaded, so global information arriving later isn't merged until Dispose. The present code behaves the same way there, and merging late arrivals is a different job.

Timing for callers that already have a loaded list barely changes. Awaiting GetShortCuts then completes immediately, so the in-memory change still happens before the sync call is awaited. The save and delete calls to the sync manager keep their arguments, and telemetry still follows them. Dispose still sets the field to null, after which either a read or a change triggers a fresh load.

Tests should pin down the orderings more than the individual methods. A save before any read should leave the other saved shortcuts present and report "edit" for a known key. A delete before any read should reach the sync manager. Deleting the only shortcut and reading again should give an empty result even while the settings still list it, whereas an initially empty load should be retried. A cache read held open should show that an overlapping save survives the slower load, and a null cached response should still yield the settings entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of user shortcuts, loaded lazily and written through to the sync manager
- * on every change. GetShortCuts fills the list from the User-kind abbreviations in the settings'
+ * on every change. LoadShortCuts builds the list from the User-kind abbreviations in the settings'
  * global information. It then adds User abbreviations from the cached GlobalInformation response
- * whose key is not yet present. Update replaces an item by key and then goes through Add, Delete
- * removes an item locally and through the sync manager, and each change is reported to telemetry.
- * Dispose drops the list so the next read reloads it.
+ * whose key is not yet present. GetShortCuts keeps the finished list, and each change waits for it
+ * first. Update replaces an item by key and then goes through Add, Delete removes an item by key
+ * locally and through the sync manager, and each change is reported to telemetry.
+ * Dispose drops the list so the next read or change reloads it.
  */
 using iTimeKeep.Client.Services;
 using iTimeKeepContracts.v3;
@@ -25,7 +26,8 @@
         private readonly ILoadCoordinator _loadCoordinator;
         private readonly ICacheService _cacheService;
         /// <summary>
-        /// Null means the list is not loaded; GetShortCuts also treats an empty list as not loaded.
+        /// Null means the list is not loaded. Any other list is complete, even an empty one, which
+        /// is what remains after the user deletes the last shortcut.
         /// </summary>
         private List<ShortCut> _shortCuts;
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Update passes add or edit as eventAction.
+        /// Update passes add or edit as eventAction. The list is still null here when the load
+        /// before the change found no shortcuts.
         /// </summary>
         private async Task Add(ShortCut sc, string eventAction)
         {
@@ -63,33 +66,28 @@
 
         public async Task Delete(ShortCut sc)
         {
-            // If the list was never loaded or has been disposed, nothing is removed, and neither
-            // the sync delete nor telemetry happens.
-            if (_shortCuts == null)
-            {
-                return;
-            }
-            _shortCuts.Remove(sc);
+            // Loading first lets a delete work before the first read and after Dispose.
+            await GetShortCuts();
+            RemoveByKey(sc);
             await _syncManager.Delete<ShortCut>(sc.Key, sc);
             TrackCustomEvents.UserShortcutChanged(_telemetry, "delete");
         }
 
         public async Task Update(ShortCut sc)
         {
-            string eventAction = "add";
-            if (_shortCuts == null)
-            {
-                _shortCuts = new List<ShortCut>();
-            }
-            // Keys are compared with Equals, so matching is exact. An existing item with the same
-            // key is removed first, which turns the action from add into edit.
-            ShortCut shortCut = _shortCuts.FirstOrDefault((ShortCut x) => x.Key.Equals(sc.Key));
-            if (shortCut != null)
-            {
-                _shortCuts.Remove(shortCut);
-                eventAction = "edit";
-            }
+            // The saved shortcuts must be in the list first: they decide between add and edit, and
+            // the changed item has to join them instead of standing in for the whole list.
+            await GetShortCuts();
+            string eventAction = RemoveByKey(sc) ? "edit" : "add";
             await Add(sc, eventAction);
+        }
+
+        /// <summary>
+        /// Removes every item with the same key, matched exactly, and tells whether there was one.
+        /// </summary>
+        private bool RemoveByKey(ShortCut sc)
+        {
+            return _shortCuts != null && _shortCuts.RemoveAll((ShortCut x) => x.Key == sc.Key) > 0;
         }
 
         public async Task EnableGlobalShortCuts(bool enable)
@@ -108,31 +106,56 @@
 
         private async Task<IEnumerable<ShortCut>> GetShortCuts()
         {
-            if (_shortCuts == null)
-            {
-                _shortCuts = new List<ShortCut>();
-            }
-            // Any existing item means the list counts as loaded and is returned as is, without
-            // rereading settings or cache.
-            if (_shortCuts.Any())
+            if (_shortCuts != null)
             {
                 return _shortCuts;
             }
-            _shortCuts = (from x in SettingsApp.Current().GlobalInfo.Abbreviations
-                          where x.Kind == "User"
-                          select x).ToShortCuts().ToList();
+            List<ShortCut> loaded = await LoadShortCuts();
+            // Another call may have loaded and even changed the list during the wait. Its list is
+            // kept, otherwise that change would be lost.
+            if (_shortCuts != null)
+            {
+                return _shortCuts;
+            }
+            // An empty result is not kept, so the next call looks again: the global information
+            // may not have arrived yet.
+            if (loaded.Any())
+            {
+                _shortCuts = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds a new list and leaves _shortCuts alone, so no other call sees a partial list.
+        /// </summary>
+        private async Task<List<ShortCut>> LoadShortCuts()
+        {
+            List<ShortCut> loaded = new List<ShortCut>();
+            var settingsInfo = SettingsApp.Current().GlobalInfo;
+            if (settingsInfo != null && settingsInfo.Abbreviations != null)
+            {
+                loaded.AddRange((from x in settingsInfo.Abbreviations
+                                 where x.Kind == "User"
+                                 select x).ToShortCuts());
+            }
             ServiceResponse<GlobalInformation> serviceResponse = await _cacheService.GetFromCache<ServiceResponse<GlobalInformation>>("GlobalInformation");
+            // With nothing cached, the settings entries are the whole list.
+            if (serviceResponse == null || serviceResponse.Response == null || serviceResponse.Response.Abbreviations == null)
+            {
+                return loaded;
+            }
             // Settings entries win on duplicate keys: a cached abbreviation is added only when no
             // item already in the list has its key. Because the check runs against the growing
             // list, duplicates within the cache are added once.
             foreach (ShortCut item in (from x in serviceResponse.Response.Abbreviations
                                        where x.Kind == "User"
                                        select x).ToShortCuts()
-                                      .Where((ShortCut sc) => _shortCuts.All((ShortCut x) => x.Key != sc.Key)))
+                                      .Where((ShortCut sc) => loaded.All((ShortCut x) => x.Key != sc.Key)))
             {
-                _shortCuts.Add(item);
+                loaded.Add(item);
             }
-            return _shortCuts;
+            return loaded;
         }
 
         /// <summary>
